The renderer tests only ever use a template with a single paragraph, while a real letter has many. Nothing checks that fields are filled or listed beyond the first paragraph, or that paragraphs stay separate and in order. The check for a field that Word splits over two runs also has a gap: it would still pass if the tail of the placeholder stayed behind in the second run. Please cover templates of several paragraphs, for both filling and listing, compare the rendered text paragraph by paragraph, and close that gap. All existing checks must stay.

The fixture is what limits these tests. MakeTemplate takes a list of run texts and writes them into one w:p element, because the opening and closing paragraph tags sit in the fixed strings around the string.Join. However many strings a test passes, it gets several runs in one paragraph and never a second paragraph. A renderer that handled the first paragraph and ignored the rest would satisfy anything built on this helper.

The second weakness is in how results are read. BodyOf returns the raw XML of the document part, and the assertions look for fragments in that string. That works for a phrase inside one text element, but it says nothing about which paragraph the phrase landed in, what else the paragraph holds, or whether the order survived. To make statements about paragraphs, the tests need the text of each one, with its runs joined.

The split-field test shows what this costs. Its template has the runs "%NAAM% en %NA" and "AM%", and it asserts that the joined phrase is present and that "%NA" is absent. Suppose the renderer wrote the second value into the first run but forgot to clear the second, leaving "AM%" there. The phrase would still be found and "%NA" would still be gone, so both checks would pass on a visibly broken letter. If I take the single paragraph of that result and require that it contains no "AM", the leftover is caught, with or without its percent sign. The filled value has no capital "AM" in it, so a correct render is not rejected.

For the fixture, I want a second helper that takes an array of run texts per paragraph, with MakeTemplate delegating to it. Changing MakeTemplate itself to take nested arrays would force every present call to wrap its strings, which is noise in tests that only care about one paragraph. Copying the package-building code into a second method is worse, since the content type and relationship would then live in two places. Delegation keeps the short form for the simple cases and one place that knows how a package is put together.

Delegation is safe as far as overload rules go. A string array passed to a params string[][] parameter cannot be taken as the whole outer array, so the compiler treats it as one element, which is exactly one paragraph. For the runs "a" and "b", the present code yields a body with one w:p holding two w:r elements, and the new code concatenates the same tags into the same string. Existing tests therefore feed the renderer the same XML as before. With two paragraphs, "a" and "b", the new helper yields two w:p elements, which today cannot be expressed at all.

For reading, I prefer parsing the body with XDocument over splitting the string on paragraph tags. The renderer is free to add attributes or properties to a paragraph, and a split on literal tags would then break for no good reason. Parsing also means these tests fail if the output is not well-formed XML. I ask for whitespace to be preserved, because by default a text element holding only a space would lose it, and the joined paragraph would then differ from what the document really says. The namespace comes from the WordNs constant the fixture already writes with.

The main new case has four paragraphs: one with a whole field, one whose field is split as "%PLA" and "ATS%.", one with no field at all, and one that uses the first field again. With NAAM set to "buurman" and PLAATS set to "Utrecht", I expect exactly "Beste buurman,", "U woont in Utrecht.", "Hierbij de offerte." and "Dag buurman.". Comparing the whole array pins several things together: every paragraph is filled, the plain one is untouched, none is dropped, merged or reordered, and no piece of a placeholder remains.

Repeating NAAM in the last paragraph is deliberate. A renderer could replace a field where it first meets it and then consider it done, and a template that uses each field once would not reveal that. Putting the split field in the second paragraph likewise makes sure that joining runs works away from the start of the document and does not reach into a neighbouring paragraph.

Listing needs its own case, because GetDocumentParameters is a separate entry point and probably, though not certainly, walks the document the same way. Two paragraphs with one field each are enough: if only the first were scanned, PLAATS would be missing from the keys. I check for presence in the same form the listing test would use, with the cast to DataItemName, and I do not pin the number of keys, since I have no ground for saying the result never holds anything else.

None of this touches the renderer. I expect it to meet the new cases, but that still has to be checked by running them; if one fails, the fault is in the renderer and the expectation should stand. The only other requirement is two more imports, System.Linq for the projections and System.Xml.Linq for the parsing, both part of the platform. The present assertions all remain, so nothing that is caught today slips through afterwards.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using CaldeMex.Docx;
 using Xunit;
 
@@ -14,14 +16,22 @@
 
         private static MemoryStream MakeTemplate(params string[] runTexts)
         {
+            return MakeTemplateOfParagraphs(runTexts);
+        }
+
+        private static MemoryStream MakeTemplateOfParagraphs(params string[][] paragraphs)
+        {
             var stream = new MemoryStream();
             using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
             {
                 PackagePart part = package.CreatePart(new Uri("/word/document.xml", UriKind.Relative),
                     "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-                string xml = "<w:document xmlns:w=\"" + WordNs + "\"><w:body><w:p><w:r><w:t>" +
-                             string.Join("</w:t></w:r><w:r><w:t>", runTexts) +
-                             "</w:t></w:r></w:p></w:body></w:document>";
+                string xml = "<w:document xmlns:w=\"" + WordNs + "\"><w:body>" +
+                             string.Concat(paragraphs.Select(runTexts =>
+                                 "<w:p><w:r><w:t>" +
+                                 string.Join("</w:t></w:r><w:r><w:t>", runTexts) +
+                                 "</w:t></w:r></w:p>")) +
+                             "</w:body></w:document>";
                 byte[] bytes = Encoding.UTF8.GetBytes(xml);
                 using (Stream partStream = part.GetStream())
                     partStream.Write(bytes, 0, bytes.Length);
@@ -30,6 +40,16 @@
             }
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
+        }
+
+        // The text of each paragraph in a rendered body, with its runs joined.
+        private static string[] ParagraphsOf(string body)
+        {
+            XNamespace w = WordNs;
+            return XDocument.Parse(body, LoadOptions.PreserveWhitespace)
+                .Descendants(w + "p")
+                .Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value)))
+                .ToArray();
         }
 
         private static string BodyOf(Stream docx)
@@ -74,6 +94,7 @@
 
             Assert.Contains("Jansen en Jansen", body);
             Assert.DoesNotContain("%NA", body);
+            Assert.DoesNotContain("AM", Assert.Single(ParagraphsOf(body)));
         }
 
         [Fact]
@@ -87,5 +108,34 @@
             Assert.True(render.Wait(TimeSpan.FromSeconds(10)));
             Assert.Contains("Beste Jansen (%naam%).", render.Result);
         }
+
+        [Fact]
+        public void FillsTheFieldsOfEveryParagraphAndKeepsTheParagraphsApart()
+        {
+            var data = new DocumentDataSource();
+            data["NAAM"] = "buurman";
+            data["PLAATS"] = "Utrecht";
+
+            Stream result = DocumentRenderer.ProcessDocument(MakeTemplateOfParagraphs(
+                new[] { "Beste %NAAM%," },
+                new[] { "U woont in %PLA", "ATS%." },
+                new[] { "Hierbij de offerte." },
+                new[] { "Dag %NAAM%." }), data);
+
+            Assert.Equal(
+                new[] { "Beste buurman,", "U woont in Utrecht.", "Hierbij de offerte.", "Dag buurman." },
+                ParagraphsOf(BodyOf(result)));
+        }
+
+        [Fact]
+        public void ListsTheFieldsOfEveryParagraph()
+        {
+            DocumentDataSource fields = DocumentRenderer.GetDocumentParameters(MakeTemplateOfParagraphs(
+                new[] { "Beste %NAAM%," },
+                new[] { "U woont in %PLAATS%." }));
+
+            Assert.Contains((CaldeMex.Docx.Data.DataItemName)"NAAM", fields.Keys);
+            Assert.Contains((CaldeMex.Docx.Data.DataItemName)"PLAATS", fields.Keys);
+        }
     }
 }
